Several shelter tests change state that outlives a single test and only put it back on the happy path. The stray-mutant test redirects the process-wide stderr writer and restores it only after the frames run, so an exception during those frames leaves stderr swallowed for every later test. The rifle test can leave the mouse button held, and the pipette hover test can leave the pipette context current. Each of these must be undone even when a step or assertion fails. The stray-mutant test should also check what its name promises: that the copy flies no route.

The stray-mutant test saves `System.Console.Error`, installs a `StringWriter`, runs `EngineLoop.RunFrames(3, 0.1f)` and only then calls `System.Console.SetError(stderr)`. That sequence is correct only if `RunFrames` returns normally. A test whose whole point is that a mutant with a null `startSpawnPoint` might misbehave is exactly where an exception can escape the frame loop. If one does, xunit records the failure, but `Console.Error` stays pointed at a private `StringWriter` that nobody reads. Every later test in the process then writes its diagnostics into that buffer and they are lost. Console state is process-wide, so the damage is not confined to this class.

The fix is to restore the writer in a `finally`. I want a small private helper that takes the action, swaps the writer, runs the action inside `try`, restores it in `finally`, and returns the captured text. The inline alternative (a `try`/`finally` written directly into the test) works for one test. The helper keeps the capture and the restore together, so any later test that wants to assert a quiet stderr gets the safe version by default. The helper sits next to `StartShelter` at the top of the class.

While I am in that test, its name says the stray "FliesNoRoute", but nothing checks that. It only checks that nothing reached stderr. The copy is made with `Object.Instantiate` and no explicit position, so it starts wherever the scene mutant was after the first step. I record that position before the three frames and assert it is unchanged afterwards. This sharpens the test without loosening anything: the stderr assertion stays exactly as it is, comparing against an empty string. The comment above the test is updated to mention the new position check.

The same pattern shows up in the rifle test. Each shot calls `InputState.SetMouseButton(0, true)`, steps, then calls `SetMouseButton(0, false)`. `InputState` is probably static input shared across games. If the pressed step throws (say the shot path hits something unexpected), the button is never released, and the next test starts with mouse 0 held. Clicks and drags in unrelated tests would then behave oddly. I release the button in a `finally` around the pressed step. The second `EngineLoop.Step(0.02f)` and the per-shot assertion on `(mutant.IsAlive, rifle.LoadedAmmo)` stay after it, unchanged. On the normal path the order of press, step, release, step is identical to today.

The pipette hover test sets `ContextStrategyController.Me.CurrentContextRelation = pipette`, looks at empty space, asserts the hover is shown, and only then clears the context. If `Assert.True(hover.IsShown)` fails, the context stays on the pipette strategy. `ContextStrategyController.Me` is probably a singleton that later tests reuse, so a leftover pipette context would keep hovers visible where they should hide. I wrap the look and its assertion in `try` and clear the context in `finally`. After that, the existing step and `Assert.False(hover.IsShown)` still run on the normal path, so the comment "Clearing the context hides it after one step" remains true.

Take an example. Suppose the stray's update throws on its second frame. Today, `RunFrames` propagates the exception and `SetError(stderr)` is never reached. Any later `Console.Error.WriteLine` from another test ends up in the abandoned buffer. With the helper, the `finally` reinstalls the original writer before the exception leaves the helper, and later output reaches the real stderr. In the quiet case the helper returns "" and both assertions pass, provided the stray stays at its start position. For the rifle, a normal first shot at 90° still ends with `(true, 4)` and the second with `(false, 3)`. The only difference is that a throwing step now also releases the button.

None of this changes what the tests check on success. Every existing assertion is kept with the same values and order, and only the position check on the stray is new. Nothing else in the program calls these private members, so the new helper affects no other code. I considered a class-level fixture that resets console, input and context after each test. That would need knowledge of how `TestGame.Start` resets things, which I would still have to check. Restoring locally, right where each test changes the state, is simpler and sure to be correct.

@@ -31,6 +31,26 @@
 		return Object.FindObjectOfType<FlyingMutant>();
 	}
 
+	/// <summary>
+	/// Runs the action with stderr captured and returns what was written. The previous writer is
+	/// put back even when the action throws, so a failure cannot swallow later tests' output.
+	/// </summary>
+	private static string CaptureErrors(System.Action run)
+	{
+		System.IO.TextWriter stderr = System.Console.Error;
+		System.IO.StringWriter errors = new System.IO.StringWriter();
+		System.Console.SetError(errors);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			System.Console.SetError(stderr);
+		}
+		return errors.ToString();
+	}
+
 	[Fact]
 	public void FlyingMutantFliesItsRouteHomeAndFallsOnceWhenShot()
 	{
@@ -78,15 +98,12 @@
 	public void AFlyingMutantLeftWithoutAStartSpawnPointFliesNoRouteAndThrowsNothing()
 	{
 		// Copies the scene's mutant and clears its startSpawnPoint through TestGame.Set. Stderr is
-		// captured over three steps and has to stay empty.
+		// captured over three steps and has to stay empty, and the copy stays where it was made.
 		FlyingMutant stray = Object.Instantiate(StartShelter());
 		TestGame.Set(stray, "startSpawnPoint", null);
-		System.IO.TextWriter stderr = System.Console.Error;
-		System.IO.StringWriter errors = new System.IO.StringWriter();
-		System.Console.SetError(errors);
-		EngineLoop.RunFrames(3, 0.1f);
-		System.Console.SetError(stderr);
-		Assert.Equal("", errors.ToString());
+		Vector3 start = stray.transform.position;
+		Assert.Equal("", CaptureErrors(() => EngineLoop.RunFrames(3, 0.1f)));
+		Assert.Equal(start, stray.transform.position);
 	}
 
 	private static GUIFastDelivery OpenShop()
@@ -250,8 +267,14 @@
 			FpsCamera.Me.transform.position = mutant.transform.position + new Vector3(0f, 0f, -5f);
 			FpsCamera.Me.transform.rotation = Quaternion.Euler(0f, shot == 0 ? 90f : 0f, 0f);
 			InputState.SetMouseButton(0, true);
-			EngineLoop.Step(0.02f);
-			InputState.SetMouseButton(0, false);
+			try
+			{
+				EngineLoop.Step(0.02f);
+			}
+			finally
+			{
+				InputState.SetMouseButton(0, false);
+			}
 			EngineLoop.Step(0.02f);
 			Assert.Equal((shot == 0, 4 - shot), (mutant.IsAlive, rifle.LoadedAmmo));
 		}
@@ -327,9 +350,15 @@
 		// While the pipette context is current, the hover stays shown even over empty space.
 		// Clearing the context hides it after one step.
 		ContextStrategyController.Me.CurrentContextRelation = pipette;
-		LookAt(new Vector3(5f, 0f, 5f));
-		Assert.True(hover.IsShown);
-		ContextStrategyController.Me.CurrentContextRelation = null;
+		try
+		{
+			LookAt(new Vector3(5f, 0f, 5f));
+			Assert.True(hover.IsShown);
+		}
+		finally
+		{
+			ContextStrategyController.Me.CurrentContextRelation = null;
+		}
 		EngineLoop.Step(0.02f);
 		Assert.False(hover.IsShown);
 	}
